When a saved app view is loaded, its selected zones and sub-zones come back in whatever order the audio host happens to list them, not in the order in which the view was saved. An arrangement stored with the view is therefore lost on load. Loading should select zones and sub-zones in their saved order. Which ones get selected must not change: ids with no live counterpart are still left out, an id saved twice still selects its zone once, and sub-zones are still restored only when no zone was selected.

FromJson restores the selection by walking the live entities. For zones it takes every IZone from the host and keeps those for which some entry in json.Zones has a matching Id. The saved list serves only as a membership test inside Any, so its order never reaches the result. What SelectedZones receives is the host's sequence with the unwanted zones filtered out. Sub-zones go the same way: the sub-zones of all live zones are flattened into one list, and that list is filtered against json.SubZones.

A small case shows the loss. Writing ids as plain numbers, suppose the record holds zones 3, 1, 2 and the host lists its zones as 1, 2, 3. The present Where passes over 1, 2 and 3, finds each one in the saved list, and SelectedZones becomes 1, 2, 3. With the new lines each live zone is paired with its position in the saved list, so zone 1 gets 1, zone 2 gets 2 and zone 3 gets 0. Sorting by that position gives 3, 1, 2, which is what was stored.

This matters beyond a single load. The plugin runs every stored app view through FromJson, and AppView has a ToJson that builds an AppViewJson again. If that method writes the selection in the order it finds it, which is probable but still has to be checked, then a load followed by a save quietly replaces the stored order with the host's. Keeping the order at load time is the right place to stop that, because this is the point where it is dropped.

The obvious alternative is to turn the loop around: walk the saved entries and look up the live zone for each. I decide against it because it changes more than the order. An id that appears twice in the record would add its zone twice, and a lookup that stops at the first hit would skip a second live entity carrying the same id. Adding Distinct would repair the first case, but it would also collapse a sub-zone object that is reachable through two zones, which today is added twice.

So I keep the walk over the live items and only add a ranking. For each live item, FindIndex on the saved list gives the position of the first matching entry, or -1 when there is none. Dropping the negative positions selects exactly the items that Any selects now. OrderBy is a stable sort, so live items that share a position stay in host order among themselves. Membership and multiplicity are therefore the same as before, and only the sequence differs.

A second example covers the awkward entries together. Take saved ids 5, 2, 5, 9 and a host with zones 2 and 5. Today the result is 2, 5. Under the new lines zone 2 ranks at position 1 and zone 5 at position 0, its first occurrence, so the result is 5, 2. The repeated 5 adds nothing, and 9 has no live zone and disappears, just as it does now. An empty saved list gives -1 for everything and selects nothing.

Zones and sub-zones need the same treatment with different element types and id properties, so I put the ranking in one private generic helper that takes the match as a delegate. That lets each call site keep the id comparison it already uses, between Id and ZoneId or between Id and SubZoneId, without my having to assume anything about the type of the ids. The delegate type requires importing System. The fetch of live zones from the host is currently spelled out twice, and I move it into a second private helper so that both blocks read alike.

The rule that zones win over sub-zones needs no attention. It tests whether SelectedZones is empty after the zones have been added, and since the same zones are added as before, the count is the same too. The null checks around both blocks also stay, and the host is still asked only inside the block that needs it, so a record with neither list does not touch the host here. The signature of FromJson is unchanged, so the plugin's call compiles as it does today.

Sub-zones deserve a word because their order can now cross zone boundaries. If one zone holds sub-zones 10 and 11 and the next holds 20, a record listing 20, 10 currently restores as 10, 20, grouped by zone. Afterwards it restores as 20, 10. That is the intended outcome, since the record is one flat list. I state the meaning of the order on the two list properties, and in the description at the top of the file, so that nobody later takes it for an accident.

A test should pin the order for zones and for sub-zones with a host sequence that differs from the saved one, since equal sequences would pass under the old behaviour as well. It should also cover a repeated id, an id with no live match, and two live items sharing an id, which must both appear in host order. One more case should hold both lists with at least one live zone and expect no sub-zones. What remains to be checked by hand is that the view model's collections probably keep the order in which they are filled.

@@ -2,10 +2,11 @@
  * Saved app view: display flags, read-only flags, and lists of sources, scenes, zones and
  * sub-zones on top of the shared view fields. FromJson turns a record into an app view model and
  * resolves zone and sub-zone ids against live entities from the audio plugin host, found through
- * IoC. IsEqual compares records by value, and it casts base-typed arguments, so other view kinds
- * compare unequal.
+ * IoC, and keeps the order in which the ids were saved. IsEqual compares records by value, and it
+ * casts base-typed arguments, so other view kinds compare unequal.
  */
 using DalroVio.Audio.Windows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalroVio.Audio.Entities;
@@ -28,7 +29,16 @@
 		public bool ReadOnlyPower { get; set; }
 		public List<AppSourceJson> Sources { get; set; }
 		public List<AppSceneJson> Scenes { get; set; }
+
+		/// <summary>
+		/// Saved zones. FromJson selects the live zones in the order of this list.
+		/// </summary>
 		public List<AppZoneJson> Zones { get; set; }
+
+		/// <summary>
+		/// Saved sub-zones. FromJson selects the live sub-zones in the order of this list, whichever
+		/// zones they belong to.
+		/// </summary>
 		public List<AppSubZoneJson> SubZones { get; set; }
 
 		public static ViewModels.Controls.AppView FromJson(AppViewJson json, ViewModels.AppViews parent)
@@ -50,9 +60,9 @@
 			if (json.Zones != null)
 			{
 				// Zone ids are matched to the host's IZone entities by ZoneId; any id with no live
-				// zone is dropped.
-				var zones = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<DalroVio.Audio.Common.Windows.Zones.IZone>().ToList();
-				vmAppView.SelectedZones.AddRange(zones.Where(x => json.Zones.Any(y => y.Id == x.ZoneId)));
+				// zone is dropped, and the rest keep their saved order.
+				vmAppView.SelectedZones.AddRange(InSavedOrder(json.Zones, GetLiveZones(),
+					(saved, live) => saved.Id == live.ZoneId));
 			}
 
 			// Sub-zones are restored only when no zone was selected, so selected zones take
@@ -60,13 +70,39 @@
 			if (json.SubZones != null && vmAppView.SelectedZones.Count == 0)
 			{
 				// The sub-zones of every live zone are flattened into one list and matched by
-				// SubZoneId.
-				var subZones = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<DalroVio.Audio.Common.Windows.Zones.IZone>()
-					.SelectMany(x => x.SubZones).ToList();
-				vmAppView.SelectedSubZones.AddRange(subZones.Where(x => json.SubZones.Any(y => y.Id == x.SubZoneId)));
+				// SubZoneId. The saved order applies across zones, so the result is not grouped
+				// by zone.
+				var subZones = GetLiveZones().SelectMany(x => x.SubZones).ToList();
+				vmAppView.SelectedSubZones.AddRange(InSavedOrder(json.SubZones, subZones,
+					(saved, live) => saved.Id == live.SubZoneId));
 			}
 
 			return vmAppView;
+		}
+
+		/// <summary>
+		/// Gets the zones that the audio plugin host has right now, in the host's own order.
+		/// </summary>
+		private static List<DalroVio.Audio.Common.Windows.Zones.IZone> GetLiveZones()
+		{
+			return IoC.Get<IAudioPluginHost>().AudioSystem.Entities
+				.OfType<DalroVio.Audio.Common.Windows.Zones.IZone>().ToList();
+		}
+
+		/// <summary>
+		/// Picks the live items that match a saved entry and sorts them by the position of the
+		/// first entry they match. An entry saved twice does not repeat its item.
+		/// </summary>
+		private static List<TLive> InSavedOrder<TSaved, TLive>(List<TSaved> saved, IEnumerable<TLive> live,
+			Func<TSaved, TLive, bool> matches)
+		{
+			// OrderBy is stable, so live items that match the same entry stay in host order.
+			return live
+				.Select(x => new { Item = x, Position = saved.FindIndex(y => matches(y, x)) })
+				.Where(x => x.Position >= 0)
+				.OrderBy(x => x.Position)
+				.Select(x => x.Item)
+				.ToList();
 		}
 
 		public override bool IsEqual(BaseViewJson other)
